The rule that decides whether a conversion status entry raises an EWI issue, including the stricter treatment of imports, is written out twice: once for lookups by symbol and once for lookups by name. A future change to one copy could easily miss the other, so the same API would be judged differently depending on the lookup. Keep the rule in one place, with every result unchanged.

Both applicability checks end the same way. Each one fetches a `ConversionStatusItem`, returns false if it is null, computes `hasEwiCode` from `EWICode`, and for imports also requires that `Status` is not `MappingStatusKind.NotSupported`. The only real difference is the lookup: one calls `GetConversionStatusItem(ctx, symbol)`, the other calls `GetConversionStatusItemByName(ctx, fullName, false)`. Everything after the lookup depends only on the item and on `isImport`, so nothing justifies two copies. If someone adds another status to the import exclusion in one copy only, the symbol path and the name path start to disagree without any compile error.

I move the decision into a private helper, `HasApplicableEwiCode`, which takes the item and `isImport`. Each check keeps its own lookup and passes the result on. I also considered making the symbol check delegate entirely to the name check. That would have to carry the symbol's generic-method information through as an extra argument, because the name path passes a fixed `false` there. It would probably also mean working that information out before the early `return false`, for symbols that never reach a lookup today. Sharing only the part that is truly identical avoids both problems.

The helper keeps the null test first, because the item is dereferenced immediately afterwards. It also keeps the order of the remaining checks. The one thing I rename is the local `isNotImplemented`: it is compared with `NotSupported`, so `isNotSupported` says what it holds. The early exits before each lookup stay where they are, which means an input rejected there still triggers no lookup.

Take an item whose `EWICode` is "EWI1" and whose `Status` is `NotSupported`. With `isImport` false, the present lines skip the import branch and return `hasEwiCode`, which is true. With `isImport` true, they compute true and not true, which is false. The helper gives the same two answers, whichever lookup produced the item. For an item with an empty `EWICode`, `hasEwiCode` is false, so the result is false for calls and imports alike, before and after. A null item also gives false in both versions.

No caller has to change. The issue replacer calls `IsIssueApplicableByNode(node, context)` and then `GetIssueMessage(originalNode, context)`; neither signature is touched, and the boolean it receives is the same. A test should go through both the symbol entry point and the name entry point with the same status entry, and assert that they agree. The cases worth pinning down are a `NotSupported` entry with a code, as a call and as an import, an entry with a code and some other status as an import, and an entry without a code. The null case is worth covering too if the status data can be made to return null, which I still have to check.

@@ -263,18 +263,7 @@
             {
                 return false;
             }
-            var conversionStatusItem = GetConversionStatusItem(ctx, symbol);
-            if (conversionStatusItem == null)
-            {
-                return false;
-            }
-            var hasEwiCode = !string.IsNullOrEmpty(conversionStatusItem.EWICode);
-            if (isImport)
-            {
-                var isNotImplemented = conversionStatusItem.Status.Equals(MappingStatusKind.NotSupported);
-                return hasEwiCode && !isNotImplemented;
-            }
-            return hasEwiCode;
+            return HasApplicableEwiCode(GetConversionStatusItem(ctx, symbol), isImport);
         }
 
         /// <summary>
@@ -289,7 +278,15 @@
             {
                 return false;
             }
-            var conversionStatusItem = GetConversionStatusItemByName(ctx, fullName, false);
+            return HasApplicableEwiCode(GetConversionStatusItemByName(ctx, fullName, false), isImport);
+        }
+
+        /// <summary>
+        /// The status rule shared by the symbol and name checks: the item must exist and have a
+        /// non-empty EWI code, and for imports it must not be NotSupported.
+        /// </summary>
+        private static bool HasApplicableEwiCode(ConversionStatusItem conversionStatusItem, bool isImport)
+        {
             if (conversionStatusItem == null)
             {
                 return false;
@@ -297,8 +294,8 @@
             var hasEwiCode = !string.IsNullOrEmpty(conversionStatusItem.EWICode);
             if (isImport)
             {
-                var isNotImplemented = conversionStatusItem.Status.Equals(MappingStatusKind.NotSupported);
-                return hasEwiCode && !isNotImplemented;
+                var isNotSupported = conversionStatusItem.Status.Equals(MappingStatusKind.NotSupported);
+                return hasEwiCode && !isNotSupported;
             }
             return hasEwiCode;
         }
